When detail rows from an inbound bill are copied into an other-outbound bill, the duplicate check rereads the bill's detail grid for every picked row. Large bills with many picks therefore slow down needlessly. Make that check scale well, with the same rows copied and skipped as today.

For each picked row, the handler walks xfdgCK_StorageOutBillDtl.Rows from the top and compares the FormattedValue of InGoodsID, then of RelBillID, with the picked row's text. FormattedValue is not a plain field read: the grid runs its cell formatting on each access. The walk stops early only on a duplicate, so the normal case, goods not yet on the bill, is the expensive one. The grid also probably grows with each copied row, which makes later walks longer.

The grid's contents matter only as a set of goods and related bill pairs, so I read them once before the loop and look each picked row up by key. I keep the formatted text as the basis of the key, because reading raw cell values could change what counts as equal. The two texts are joined with a newline so that goods 1 with bill 23 cannot be confused with goods 12 with bill 3. A Dictionary is enough here and needs only the System.Collections.Generic import.

The subtle part is repeats within one selection. Today a row copied earlier in the loop can be found in the grid by a later pick, so a single snapshot would let the second one through. I therefore record the key straight after StorageOutBillDtl. This relies on that method writing the goods ID and the inbound bill's ID into the grid, which is probably so given billRelObj, but should be checked. With an empty grid and goods 7 picked twice from bill A1, the present loop copies the first and skips the second once the first is in the grid; the new lookup gives the same result.

With 200 grid rows and 50 distinct picks that match nothing, the present code reads at least 10,000 formatted goods cells; the new code reads 400 formatted cells in total, two per row. A single pick may cost slightly more, since RelBillID is now read for every row, but that stays one pass. A test should pin down a pair already in the grid, the same goods under another bill, a repeated pick, and the copied quantity, which remains Quantity minus FinishQuantity.

@@ -7,6 +7,7 @@
  * instance is shared through the static Instance property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -280,26 +281,24 @@
             billRelObj.InObjectIDValue = QConvert.ToInt32(rowMainCopy["InStorageInBillID"]);
             billRelObj.ObjectIDValue = QConvert.ToString(rowMainCopy["StorageInBillID"]);
             billRelObj.ObjectTableName = "CK_StorageInBill";
-            bool isExist = false;
+            // Formatting cells is costly, so the grid is read once. The keys hold formatted cell
+            // text: a row is a duplicate when both the goods ID and the related bill ID match as text.
+            Dictionary<string, bool> existKeys = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in this.xfdgCK_StorageOutBillDtl.Rows)
+            {
+                existKeys[QConvert.ToString(row.Cells["InGoodsID"].FormattedValue) + "\n"
+                    + QConvert.ToString(row.Cells["RelBillID"].FormattedValue)] = true;
+            }
             foreach (DataRow dr in rowSubCopy)
             {
-                isExist = false;
-                foreach (DataGridViewRow row in this.xfdgCK_StorageOutBillDtl.Rows)
-                {
-                    // Compares the grid's formatted cell text, so a row is a duplicate when both
-                    // the goods ID and the related bill ID match as text.
-                    if (QConvert.ToString(row.Cells["InGoodsID"].FormattedValue).Equals(dr["InGoodsID"].ToString())
-                        && QConvert.ToString(row.Cells["RelBillID"].FormattedValue).Equals(dr["StorageInBillID"].ToString()))
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (!isExist)
+                string key = dr["InGoodsID"].ToString() + "\n" + dr["StorageInBillID"].ToString();
+                if (!existKeys.ContainsKey(key))
                 {
                     // Copies only the quantity still open, for example Quantity 10 and
                     // FinishQuantity 4 give 6.
                     this.StorageOutBillDtl(dr, QConvert.ToDecimal(dr["Quantity"]) - QConvert.ToDecimal(dr["FinishQuantity"]), billRelObj);
+                    // A later picked row with the same goods must find this one as a duplicate.
+                    existKeys[key] = true;
                 }
             }
             // Drops grid rows whose InGoodsID is empty, so placeholder rows don't stay between the
